On the events page, an event that is already over still sits in the this-week section, because only its start decides where it goes. Someone looking for something to attend has to read past everything that has finished. Let the page leave out events whose end has passed, and let that choice be switched while the page is open, taking effect at once on the events already shown, without another request. Events still running must stay, as must any whose end time cannot be read. The choice is off by default, so existing pages keep today's behaviour.

Today the presenter sorts events purely by their start. Each startTime is parsed and compared with the next Monday, then with the Monday after that, and whatever is left goes to upcoming. Nothing checks whether an event has ended, and the comment in the loop says as much: one that began in the past still lands in this week. The endTime is only compared as a string with startTime, to drop events where the two are equal.

That is a reasonable default for an agenda, but it makes the this-week section the place where finished events pile up. By the weekend, most of what it holds may be over. The view cannot tidy this up well on its own, because it receives finished lists and separate calls for the empty states. If it filtered a list down to nothing, it would also have to work out that the empty state applies, and that decision belongs here.

The test has to be on the end and not on the start. Filtering by start would be easier, since startDate is already at hand, but it would hide a conference that opened yesterday and runs until tomorrow, which is exactly the kind of event a user may still want to join. So an event counts as finished only when its parsed end is at or before the current moment.

Take Wednesday 15 May 2024 at 14:00, with next Monday being the 20th. An event from 2024-05-13T18:00:00 to 2024-05-13T19:30:00 has a start before the 20th and differing strings, so the present loop adds it to thisWeek. With the choice switched on, its end is before 14:00 on the 15th, so it reaches no section. If it is the only event, all three sections show their empty state. With the choice off, it still goes to thisWeek.

Now take an event from 2024-05-14T09:00:00 to 2024-05-16T17:00:00 at the same moment. The present lines put it in thisWeek, and the new ones do too, whichever way the choice is set, because its end is still ahead. An event whose two strings are both 2024-05-17T10:00:00 is dropped in either case, as it is now.

The end time needs gentler parsing than the start. Until now an unreadable endTime does no harm, because it is never parsed. If I used DateTime.Parse on it, one bad or missing end would abort the whole presentation as soon as somebody switched the choice on. TryParse returns false for both malformed text and null, and I treat that as not finished. Showing an event that might be over is a smaller mistake than hiding one that might not be.

Parsing the start keeps its present strictness, and I keep it ahead of every reason to skip an event. If the finished check came first, a list with a malformed startTime on an old event could be presented happily while finished events are hidden, then throw the moment the user switches them back on. With the parse first, such a list fails on arrival in both modes, as it does today.

Switching while the page is open is what shapes the rest. The splitting currently lives inside the subscription callback, so the only way to run it again is to call loadEvents, which shows progress and asks the repository again. That is wasteful for a display choice and would fail without a connection. I move the splitting and the section calls into a method of their own, and keep the list last presented so the same code can run over it again.

The list kept is the full one, before any event is left out. Keeping the filtered one would make switching off impossible without a reload. I also copy it into a new list, since I do not know whether the repository reuses the one it hands out, and the copy is cheap. It is stored only after presenting succeeds: a list that throws on a bad start must not be remembered, because the next switch would then throw straight into the caller instead of the subscription.

The kept list should match what the page shows. When a site returns no events, the site-wide message appears and there is nothing to split, so I forget the earlier list. The same goes for a channel with no sites, where otherwise a later switch could bring back events from a previous initialisation. While another site is loading I leave the list alone: the previous sections have not been replaced yet, so splitting them again is consistent, and the new site's events pick up the current choice on arrival.

I considered a constructor parameter. It would serve a page that decides once, but not one with a toggle, and a public method covers both: called before anything has loaded, it just records the choice. I also rule out a new member on IView. EventsFragment implements that interface and builds the presenter with new EventsPresenter(this), so a further required member would stop it compiling. The existing section calls are enough to redraw the page.

Because the code moves anyway, the three identical comparisons of startTime and endTime become one check ahead of the placement. The result is the same, since each branch applied the same condition before adding. I read the current moment once per presentation, so two events with the same end cannot be judged differently halfway through the list. An end exactly equal to that moment counts as over.

Two things remain to be checked elsewhere. If endTime ever holds a date without a time, it parses to midnight at the start of that day, and the event would count as over during its last day; the values probably carry a time, as the starts are compared at that precision. The switch also calls the view directly on the caller's thread, so it is meant to be called from the same thread as the other user actions, such as siteSelected.

Tests should pin the default first: without touching the choice, a finished event is still passed to showThisWeeksEvents. With it on, a finished event disappears, a running one stays, and one with an unreadable end stays. Switching on and then off after a load should give the full list back with only a single repository request. Switching after an empty site, or before any load, should make no section calls at all. Ends should be set well away from the current time, since the clock is read directly.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// Presents a site's events in three buckets: before next Monday, before the Monday after that,
-	/// and later.
+	/// and later. Events that are already over can be left out, see setHideFinishedEvents.
 	/// </summary>
 	public class EventsPresenter: BasePresenter
 	{
 		const string NO_EVNETS_IN_THE_SITE = "There are no events for this site";
 		private EventsPresenter.IView view;
+		private bool hideFinishedEvents = false;
+
+		// The full list behind the sections on display, kept so that it can be split again without
+		// another request. Null when there are no events to split.
+		private List<EventItem> presentedEvents;
 		
 		public EventsPresenter (EventsPresenter.IView view)
 		{
@@ -39,6 +44,7 @@
 
 			observable.applySchedulers ().Select (siteData => siteData.sites).Subscribe (sites => {
 				if (sites.Count == 0) {
+					presentedEvents = null;
 					view.hideSiteSelectButton ();
 					view.hideInitialMessage ();
 					view.hideProgress();
@@ -89,6 +95,22 @@
 		}
 
         /*
+         * Chooses whether events that are already over are left out of the sections. They are shown by default.
+         * Events that are already on display are split again at once, without asking the ministry for them.
+         *
+         * PARAMETERS:
+         *
+         * hide - true to leave finished events out, false to show them
+         */
+		public void setHideFinishedEvents (bool hide)
+		{
+			hideFinishedEvents = hide;
+
+			if (presentedEvents != null)
+				presentEvents (presentedEvents);
+		}
+
+        /*
          * Loads the events from the ministry and splits them into a section for each weeks, and a section for the upcoming weeks.
          * 
          * PARAMTERS:
@@ -100,50 +122,16 @@
 			view.showProgress ();
 
 			EventsRepository.Instance.getEvents (siteId).applySchedulers ().Subscribe (events => {
-				var thisWeek = new List<EventItem> ();
-				var nextWeek = new List<EventItem> ();
-				var upcoming = new List<EventItem> ();
-				
 				if (events.Count != 0) {
-					foreach (var evt in events) {
-						// DateTime.Parse throws on a malformed startTime, which ends this
-						// subscription without hiding the progress indicator.
-						var startDate = DateTime.Parse (evt.startTime);
-
-						// An event is placed by its start only, so one that began earlier this
-						// week or in the past still lands in this week.
-						if (startDate < DateTimeUtil.GetNextMonday ()) {
-							 // Events whose start and end strings are equal are dropped from every
-							 // bucket.
-							 if(evt.startTime != evt.endTime)
-								thisWeek.Add (evt);
-						} else if (startDate < DateTimeUtil.GetWeekAfterNextMonday ()) {
-							if(evt.startTime != evt.endTime)
-                            	nextWeek.Add (evt);
-						} else{
-							if(evt.startTime != evt.endTime)
-								upcoming.Add (evt);
-						}
-					}
-
-					// Each bucket shows its own empty state independently, so a site whose events
-					// were all dropped still shows three empty sections rather than the initial
-					// message.
-					if (thisWeek.Count == 0)
-						view.showThisWeekEmpty ();
-					else
-						view.showThisWeeksEvents (thisWeek);
-
-					if (nextWeek.Count == 0)
-						view.showNextWeekEmpty ();
-					else
-						view.showNextWeeksEvents (nextWeek);
-
-					if (upcoming.Count == 0)
-						view.showUpcomingEmpty ();
-					else
-						view.showUpcomingEvents (upcoming);
+					var loaded = new List<EventItem> (events);
+
+					// Throws on a malformed startTime, which ends this subscription without hiding
+					// the progress indicator. Such a list is not kept for a later split.
+					presentEvents (loaded);
+					presentedEvents = loaded;
 				} else {
+					presentedEvents = null;
+
 					// The site-wide message is shown only when the repository returns no events at
 					// all.
 					view.showInitialMessage (NO_EVNETS_IN_THE_SITE);
@@ -153,6 +141,60 @@
 			      });
 		}
 		
+        /*
+         * Splits the events into this week, next week and upcoming, and shows each section or its empty state.
+         */
+		private void presentEvents (List<EventItem> events)
+		{
+			var thisWeek = new List<EventItem> ();
+			var nextWeek = new List<EventItem> ();
+			var upcoming = new List<EventItem> ();
+			var now = DateTime.Now;
+
+			foreach (var evt in events) {
+				// Parsed before any event is skipped, so that a malformed startTime throws whether
+				// or not finished events are hidden.
+				var startDate = DateTime.Parse (evt.startTime);
+
+				// Events whose start and end strings are equal are dropped from every bucket.
+				if (evt.startTime == evt.endTime || (hideFinishedEvents && isFinished (evt, now)))
+					continue;
+
+				// An event is placed by its start only, so one that began earlier this week or in
+				// the past lands in this week.
+				if (startDate < DateTimeUtil.GetNextMonday ())
+					thisWeek.Add (evt);
+				else if (startDate < DateTimeUtil.GetWeekAfterNextMonday ())
+					nextWeek.Add (evt);
+				else
+					upcoming.Add (evt);
+			}
+
+			// Each bucket shows its own empty state independently, so a site whose events were all
+			// dropped still shows three empty sections rather than the initial message.
+			if (thisWeek.Count == 0)
+				view.showThisWeekEmpty ();
+			else
+				view.showThisWeeksEvents (thisWeek);
+
+			if (nextWeek.Count == 0)
+				view.showNextWeekEmpty ();
+			else
+				view.showNextWeeksEvents (nextWeek);
+
+			if (upcoming.Count == 0)
+				view.showUpcomingEmpty ();
+			else
+				view.showUpcomingEvents (upcoming);
+		}
+
+		// An event whose endTime is missing or malformed counts as not finished, so it stays visible.
+		private bool isFinished (EventItem evt, DateTime now)
+		{
+			DateTime endDate;
+			return DateTime.TryParse (evt.endTime, out endDate) && endDate <= now;
+		}
+
 		public interface IView: BasePresenter.IBaseView, BasePresenter.IProgressView
 		{
 			void showInitialMessage (string message);
